Cancelling a contact batch, or changing the account session under it, does not stop a participant request that is already waiting for its response. The wait listens only to the per-call token, so a slow relay can hold a finished or outdated batch open until it answers or the client gives up. The token refresh is also started with no check at that point that the batch is still wanted.

A request in flight should end promptly with the same cancellation or manual_e2e_session_changed error that the existing checks give, and no late response should be left open. Successful sends must behave as before.

The shared check, EnsureCurrent, covers the right conditions: by its own comment it looks at the per-call token, then the batch token, then the transfer context, and finally asks the prepared client. The trouble is when it runs. In the send callback the last check comes just before http.SendAsync, and then nothing looks at the batch again until that call completes. SendAsync receives only the token named cancellation, so the batch token and the transfer context have no influence on the longest part of the operation, which is waiting on the network.

A concrete case makes this plain. Suppose the per-call token stays uncancelled, the relay is silent, and the batch token is cancelled two seconds after the request goes out. Under the present lines SendAsync is never told, so it keeps waiting until the relay answers or the client reaches a limit of its own, and only a later check can notice. Unless every caller happens to pass a per-call token already linked to the batch token, which still has to be checked, the user presses cancel and the batch just sits there. Linking again here costs nothing if some callers do.

The second case is a session change. It has no cancellation token of its own; it is only visible by asking. If the transfer context stops being current 1.1 seconds into the wait and the headers arrive at 40 seconds, the present callback returns that response as if nothing had happened and leaves the rejection to whatever runs afterwards. With a check repeated every 250 milliseconds, the change is picked up at roughly 1.25 seconds and the request is cancelled there.

The simplest remedy is to link the two tokens and hand the linked token to SendAsync. That solves the first case only. It also changes the shape of the failure: the exception then carries the linked token, whereas the existing check throws from the real one, and code that compares tokens could tell the difference. I want both situations to surface exactly as EnsureCurrent reports them, so I keep the linked source as the means of stopping the request and let EnsureCurrent remain the only thing that decides why.

An event raised on session change would be neater than asking repeatedly, but I know of no such signal to rely on here, and adding one means touching code well beyond this method. A short interval is enough. A quarter of a second feels immediate to someone pressing cancel, and cancellation does not even wait that long, because the delay uses the linked token and ends at once. The price is that the context check and prepared.CheckCurrent now run several times a second during a slow request. They are probably simple comparisons, but I should confirm that, and the comment on EnsureCurrent should say that it has to stay cheap.

The waiting goes into its own helper, WaitForContactBatchHeadersAsync. It takes the send as a delegate that accepts a token, so the callback still chooses the request and the ResponseHeadersRead option, and the helper knows nothing about the client. Each pass waits for either the pending send or the delay, then runs the check. I use a do loop so that the check happens at least once after the send starts, including when the send completes immediately. A response whose headers arrive after the session has changed is therefore refused right there.

When the check throws, the request must not simply be abandoned. The callback owns the request through a using declaration, and leaving while SendAsync is still running would dispose it underneath the client. So the helper cancels the linked source, waits for the send to unwind, disposes a response if one slipped through, and then rethrows the check's exception. Whatever the aborted send throws at that stage is swallowed on purpose, since it is a consequence of stopping and not the reason for it.

Threads need some care. The present call uses ConfigureAwait(false), but no check follows it inside the callback. Mine do follow an await, and I do not know that ContactBatchContextCurrent may be called from any thread. I therefore let the loop resume on the captured context, so the repeated checks run in the same place as the ones made just before the send. The remaining awaits, which run no check afterwards, keep ConfigureAwait(false).

The disposal of the linked source deserves a thought, because the response outlives the helper. With ResponseHeadersRead the token passed to SendAsync governs the call up to the headers, and the caller reads the body afterwards with its own token. Disposing the source on return therefore does not disturb the body. I must not cancel it on the successful path, though, and I don't; at worst one delay timer runs out its last quarter second unused.

The refresh callback has the same gap in miniature. It goes straight into RefreshManualTransferBearerAsync, while the token read just above it checks first. A batch cancelled between a rejected send and the refresh should not start a new refresh on behalf of an outdated session, so I put the same check in front. I do not try to interrupt a refresh already running from the batch token: it may be replacing stored credentials, and letting it finish is the safer choice.

Ordinary failures mostly keep their form. If the connection breaks or the client times out while the batch is still current, the check passes, the loop ends because the send is complete, and awaiting it throws the same exception as today. One difference is visible: if the send fails and the batch is stale at that same moment, the caller now gets the cancellation or manual_e2e_session_changed instead of the transport error. I think that is the truer answer, and it should discourage a pointless retry.

Tests should drive a handler that never answers until its token fires. One cancels only the batch token and expects a prompt OperationCanceledException and an aborted request. Another makes the context stale and expects manual_e2e_session_changed. A third returns a response just as the context changes and asserts that it is disposed. A fourth makes the batch stale before a refresh and asserts that none begins. The last confirms that a normal send returns an open response whose body can still be read after the helper has finished.

@@ -1,9 +1,10 @@
 /*
  * Sends one HTTP request for a contact-batch participant through the account-session recovery
  * helper, passing it callbacks that read, refresh and bind a relay bearer token and then issue the
- * request. One local check is shared by these callbacks. It runs before the token read, around
- * request creation and in a final callback, so the send aborts if the operation is cancelled, the
- * transfer context changes or the prepared client goes stale. Two small helpers copy the current
+ * request. One local check is shared by these callbacks. It runs before the token read and the
+ * refresh, around request creation, at short intervals while the response headers are awaited and
+ * in a final callback, so the send aborts if the operation is cancelled, the transfer context
+ * changes or the prepared client goes stale. Two small helpers copy the current
  * contacts and display names so that a batch can hold its own snapshot.
  */
 using System.Net.Http;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// State a contact batch carries with it: the transfer context it belongs to, an account
-        /// generation, contact and display-name snapshots, and the batch's own cancellation token.
+        /// generation, contact and display-name snapshots, and the batch's own cancellation token,
+        /// which also ends a request that is already waiting for its response.
         /// </summary>
         private sealed record ContactBatchParticipantContext(
             TransferOperationContext TransferContext,
@@ -34,6 +36,12 @@
             ContactListItem[] Contacts,
             Dictionary<string, string> DisplayNames,
             CancellationToken Cancellation);
+
+        /// <summary>
+        /// How often a waiting request checks that its batch is still current. A session change
+        /// raises no cancellation token, so it is only noticed by asking.
+        /// </summary>
+        private static readonly TimeSpan ContactBatchRecheckInterval = TimeSpan.FromMilliseconds(250);
 
         private Task<HttpResponseMessage> SendContactBatchHttpAsync(
             ManualTransferE2eClient prepared,
@@ -45,7 +53,8 @@
             // Checks the per-call token, then the batch token, then whether the transfer context
             // is still current. A context change is reported as the distinct code
             // manual_e2e_session_changed rather than as a cancellation. The prepared client's own
-            // check runs last.
+            // check runs last. All of this repeats while a response is awaited, so it has to stay
+            // cheap.
             void EnsureCurrent(CancellationToken token)
             {
                 token.ThrowIfCancellationRequested();
@@ -64,7 +73,11 @@
                     EnsureCurrent(cancellationToken);
                     return Task.FromResult(_auth.GetAccountAccessTokenForRelay(server));
                 },
-                refreshToken => RefreshManualTransferBearerAsync(prepared, server, refreshToken),
+                refreshToken =>
+                {
+                    EnsureCurrent(cancellationToken);
+                    return RefreshManualTransferBearerAsync(prepared, server, refreshToken);
+                },
                 bearerToken => ManualTransferAccountSessionRecovery.CreateBoundClient(
                     prepared,
                     bearerToken,
@@ -81,9 +94,13 @@
                     EnsureCurrent(cancellation);
                     // ResponseHeadersRead completes once the headers arrive. The response is
                     // returned undisposed, so the caller must read and dispose the body.
-                    return await http.SendAsync(
-                        request,
-                        HttpCompletionOption.ResponseHeadersRead,
+                    return await WaitForContactBatchHeadersAsync(
+                        stop => http.SendAsync(
+                            request,
+                            HttpCompletionOption.ResponseHeadersRead,
+                            stop),
+                        EnsureCurrent,
+                        context.Cancellation,
                         cancellation).ConfigureAwait(false);
                 },
                 cancellation =>
@@ -92,6 +109,51 @@
                     return Task.CompletedTask;
                 },
                 cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the response headers while repeating the batch check. When the check fails,
+        /// the request is cancelled, a response that still arrives is disposed, and the check's
+        /// own exception is what the caller sees.
+        /// </summary>
+        private static async Task<HttpResponseMessage> WaitForContactBatchHeadersAsync(
+            Func<CancellationToken, Task<HttpResponseMessage>> send,
+            Action<CancellationToken> ensureCurrent,
+            CancellationToken batchCancellation,
+            CancellationToken cancellation)
+        {
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellation,
+                batchCancellation);
+            var pending = send(stop.Token);
+            try
+            {
+                do
+                {
+                    // Resumes on the captured context, so the check runs where the checks
+                    // before the send ran.
+                    await Task.WhenAny(pending, Task.Delay(ContactBatchRecheckInterval, stop.Token));
+                    ensureCurrent(cancellation);
+                }
+                while (!pending.IsCompleted);
+            }
+            catch
+            {
+                // The request must not be disposed while the send still uses it.
+                stop.Cancel();
+                try
+                {
+                    (await pending.ConfigureAwait(false)).Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failed check is the reason to report, not the aborted send.
+                }
+
+                throw;
+            }
+
+            return await pending.ConfigureAwait(false);
         }
 
         /// <summary>
